The physical card eligibility check keeps only the accounts that pass and forgets why the others failed. An account that already holds a debit card, one whose balance is too low and one whose balance request failed all simply vanish, so a temporary service failure looks to the client like a refusal. After a check, screens should be able to learn which accounts were turned down and the reason for each, and whether any were turned down only because their balance could not be read. Which accounts qualify, and whether a card can be requested, must stay as today.

The check walks over the associated accounts, fetches a balance for each one and reduces everything it learns to a single condition, hasBalance && !hasCard. If that holds, the account goes into pcrValidAccounts; if not, nothing is recorded. At the end ValidAccounts and CanRequestCard are set from the accounts that passed. Whatever the loop knew about the others is lost when the iteration ends.

The most awkward part is the balance. The comparison balanceData?.availableBalance >= RequiredBalanceForCardRequest is false for a null balanceData, and the comment beside it says outright that a failed request counts as no balance. For deciding who may ask for a card that is the right, cautious answer. For telling the client anything it is misleading, because "you need more money in this account" and "we could not read this account, try again" call for different behaviour. CardsViewModel branches on CanRequestCard, and a false value there says nothing about which of these happened.

So I want the check to produce a reason for each account instead of a yes or no, and to keep the refused accounts with that reason. Three reasons cover what the loop can tell apart: the account has a debit card, its balance is unavailable, or its balance is insufficient. A small enum with a None member for accounts that pass lets one helper give the whole verdict, and the loop then only sorts accounts into two lists. I also add a flag that is true when at least one account was refused for an unavailable balance, since that is the question a screen offering a retry would ask.

I considered making the failed request an exception, or leaving the old results in place when a balance is missing. Either would let one bad account block the good ones, which the present loop avoids by carrying on. Turning CanRequestCard into something richer than a bool is out as well, because it is used directly as a condition. Putting reasons inside ValidAccounts would be worse still: CmdPCRAssociateAccViewModel orders that list for its own use and expects only accounts that may proceed. A separate list beside it leaves those callers alone.

The order of the tests matters when two reasons apply. I put the card first. If an account already has a debit card and its balance request also fails, retrying the balance cannot make it eligible, so it should not raise the flag that suggests a retry. Next comes the missing balance, tested as balanceData?.availableBalance == null, which covers a null result and also a result whose amount is itself empty, should that type allow it. Only then is the amount compared, with the same >= as now, so a balance exactly at the requirement still passes.

Take an account without a card whose balance request returns null. Today hasBalance is false, the account is not added, and if it is the only one ValidAccounts is empty and CanRequestCard is false. With the new code those two results are identical, but RejectedAccounts holds the account with BalanceUnavailable and HasUnknownBalance is true. Now take an account without a card and with one unit less than RequiredBalanceForCardRequest. Today it ends exactly like the first one; afterwards it is recorded with InsufficientBalance and HasUnknownBalance stays false. With the balance equal to the requirement, both versions accept it.

The new list is built locally and published next to ValidAccounts once the loop is done. If an awaited call throws halfway, the earlier results all stay as they were, which is also how ValidAccounts behaves now, and the accepted and refused lists are never left describing different runs. Before the first check has finished the refused list is null, like ValidAccounts, so a reader can tell "not checked yet" from "nobody refused". The flag has to tolerate that null and answer false. I still request a balance for accounts that hold a card; skipping it would be tempting, but BalanceManager probably keeps balances that other screens read, and that would have to be checked first.

Two comments need attention. The opening one describes only the accepted accounts, and the one by the comparison says that a null counts as no balance, which stops being the whole truth. Both should describe the new outcome. The screens need no change to keep working: CwCardsListViewModel awaits the same method with the same signature, and wording a message for each reason can follow separately.

A test should pin down every account landing in exactly one of the two lists, with a fixture holding one account per reason and one that passes. It should include a balance just at and just under the requirement, and an account with both a card and a failed balance request, which must be reported as HasDebitCard without raising HasUnknownBalance. It should also check that a second run replaces the refused accounts and does not append to them, and that CanRequestCard is still true whenever at least one account passes, even while another could not be read.

@@ -3,7 +3,7 @@
  * for one. CheckUpdatePCRValidAccounts reads the accounts from AccountsManager and the physical
  * cards from EvreTor, then fetches each account's balance. It keeps the accounts that have no
  * debit card in a shown situation and enough balance. The result replaces ValidAccounts and sets
- * CanRequestCard.
+ * CanRequestCard. The accounts that are turned down go to RejectedAccounts, each with its reason.
  */
 using AlriTo.Core.Data;
 using MelraTia.App;
@@ -19,6 +19,26 @@
 namespace MelraTia.Core.Application.CMD
 {
     /// <summary>
+    /// Why an account may not ask for a physical card. None means that it may.
+    /// </summary>
+    public enum PCRRejectionReason
+    {
+        None,
+        HasDebitCard,
+        BalanceUnavailable,
+        InsufficientBalance
+    }
+
+    /// <summary>
+    /// Account that was turned down for a physical card, with the reason
+    /// </summary>
+    public class PCRRejectedAccount
+    {
+        public ConsultaContasAssociadasV2ContaData Account { get; set; }
+        public PCRRejectionReason Reason { get; set; }
+    }
+
+    /// <summary>
     /// Helper class for CmdPcr
     /// </summary>
     public class CmdPCRCache
@@ -33,6 +53,16 @@
         public bool ShouldShowAdvantages = true;
 
         public List<ConsultaContasAssociadasV2ContaData> ValidAccounts { get; set; }
+
+        /// <summary>
+        /// Accounts turned down by the last completed check, null until there is one.
+        /// </summary>
+        public List<PCRRejectedAccount> RejectedAccounts { get; private set; }
+
+        /// <summary>
+        /// True when an account was turned down only because its balance could not be read.
+        /// </summary>
+        public bool HasUnknownBalance => RejectedAccounts?.Any(r => r.Reason == PCRRejectionReason.BalanceUnavailable) ?? false;
 
         public List<CardType> CardTypes { get; set; }
 
@@ -63,6 +93,7 @@
             List<ConsultaCartoesOutputCartao> cardsInShowSituation = physicalCards?.Where(card => validSituationCodes.Contains(card.CodigoSituacaoCartao)).ToList();
 
             List<ConsultaContasAssociadasV2ContaData> pcrValidAccounts = new List<ConsultaContasAssociadasV2ContaData>();
+            List<PCRRejectedAccount> pcrRejectedAccounts = new List<PCRRejectedAccount>();
 
             foreach (ConsultaContasAssociadasV2ContaData account in accounts)
             {
@@ -72,17 +103,40 @@
 
                 // Check if user has balance
                 SaldoData balanceData = await BalanceManager.GetBalanceForAccount(account.AccountNumber);
-                // A failed balance request gives null, which counts as no balance.
-                bool hasBalance = balanceData?.availableBalance >= RequiredBalanceForCardRequest;
+                // A failed balance request gives null, which is kept apart from a balance that is too low.
+                PCRRejectionReason reason = GetRejectionReason(hasCard, balanceData);
 
-                if (hasBalance && !hasCard)
+                if (reason == PCRRejectionReason.None)
                 {
                     pcrValidAccounts.Add(account);
+                }
+                else
+                {
+                    pcrRejectedAccounts.Add(new PCRRejectedAccount { Account = account, Reason = reason });
                 }
             }
 
             ValidAccounts = pcrValidAccounts;
+            RejectedAccounts = pcrRejectedAccounts;
             CanRequestCard = pcrValidAccounts != null && pcrValidAccounts.Count > 0;
+        }
+
+        private PCRRejectionReason GetRejectionReason(bool hasCard, SaldoData balanceData)
+        {
+            // The card comes first: reading the balance again would not make the account valid
+            if (hasCard)
+            {
+                return PCRRejectionReason.HasDebitCard;
+            }
+
+            if (balanceData?.availableBalance == null)
+            {
+                return PCRRejectionReason.BalanceUnavailable;
+            }
+
+            return balanceData.availableBalance >= RequiredBalanceForCardRequest
+                ? PCRRejectionReason.None
+                : PCRRejectionReason.InsufficientBalance;
         }
     }
 }
